The start date of a prescription item is held only as separate day, month and year numbers, so anyone needing an actual date must assemble it and deal with missing or impossible parts. Let the record give its start date as one value, with no date when the parts are incomplete or invalid. Callers should be able to opt in to the earliest matching date when only the year, or month and year, is known.

PscDataInicioDd, PscDataInicioMm and PscDataInicioYyyy are three independent nullable ints, and their comment says outright that the class neither combines nor validates them. That storage makes sense, because a start date may be known only to the month or the year. The price is that comparing or sorting by start date means building a DateTime by hand, and the DateTime constructor throws on something like 31 February. The rules for reading the three numbers belong next to them.

I want a method on Psc that reads the parts and returns a DateTime?. A computed property would look closer to the rest of the class, but a property on an entity can be picked up by persistence conventions or serializers, while a method stays out of both. I also leave the setters alone. Rejecting bad combinations on assignment would break object initializers that fill the parts one at a time, and records already holding odd values would probably stop loading. The mapper copies the month and year from the entity, and the command service copies the day on edit; both keep working on the same plain properties.

By default the method is strict: all three parts must be present and form a real calendar date, otherwise it returns null. With 10, 3 and 2021 it returns 10 March 2021. With 31, 2 and 2021 it returns null, where passing those numbers straight to the DateTime constructor would throw. Today the class offers only the three numbers in either case. The year has to be checked before DaysInMonth is called, because that call throws for a year outside the DateTime range or a month outside 1 to 12; the short-circuiting condition takes care of the order.

Partial dates need an explicit choice, since turning a bare 2019 into 1 January 2019 invents precision. An optional argument, off by default, asks for the earliest matching date. With only the year 2019 the default call gives null and the opted-in call gives 1 January 2019; with month 6 as well it gives 1 June 2019. A day with a year but no month is a different matter: picking January would be a guess that contradicts nothing but means little, so that stays null in both modes. A missing year is never filled in either, and an impossible part is never corrected.

Two comments become false and need to follow: the header's claim that the class has no behavior, and the remark that it does not combine the three parts. The parts themselves remain unvalidated on assignment, which is worth keeping in the text. Tests should pin down a complete date, 29 February in a leap and a common year, month 13, year 0, each partial combination in both modes, and that calling the method leaves the three stored numbers unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one record as get/set properties, with no behavior, plus references to related Apm, Apl,
+ * Holds one record as get/set properties. The only behavior is ObterDataInicio, which reads the
+ * three start date parts as one date. There are also references to related Apm, Apl,
  * Bul, Bun, Bus and Bvi objects. Most members are nullable. A few numeric and date members are
  * value types and read as zero or DateTime.MinValue until assigned. The members after the object
  * references form a separate group whose strings have no nullable annotation and no initializer.
@@ -191,13 +192,40 @@
 
     /// <summary>
     /// PscDataInicioDd, PscDataInicioMm and PscDataInicioYyyy are three independent nullable ints.
-    /// The class does not combine or validate them, so any subset of them may be set.
+    /// They are not validated when set, so any subset of them may be set. ObterDataInicio combines
+    /// them into one date.
     /// </summary>
     public int? PscDataInicioDd { get; set; }
 
     public int? PscDataInicioMm { get; set; }
 
     public int? PscDataInicioYyyy { get; set; }
+
+    /// <summary>
+    /// Returns the start date, or null when the parts are incomplete or do not form a real date.
+    /// With completarParcial, a year alone or a month and year give the earliest matching date.
+    /// </summary>
+    public DateTime? ObterDataInicio(bool completarParcial = false)
+    {
+        int? mes = PscDataInicioMm;
+        int? dia = PscDataInicioDd;
+
+        if (completarParcial && dia == null)
+        {
+            // A day without its month is left incomplete, since no month can be inferred from it.
+            mes ??= 1;
+            dia = 1;
+        }
+
+        if (PscDataInicioYyyy is not int a || mes is not int m || dia is not int d)
+            return null;
+
+        if (a < DateTime.MinValue.Year || a > DateTime.MaxValue.Year || m < 1 || m > 12
+            || d < 1 || d > DateTime.DaysInMonth(a, m))
+            return null;
+
+        return new DateTime(a, m, d);
+    }
 
     public string? PscFormaFarmaceutica { get; set; }
 
